The connection-type page forgets the user's answer. Someone who picks WiFi or Ethernet, moves on and then returns to this page finds USB selected again, and pressing Next without looking quietly switches the setup to USB. When the page is reopened for the same printer model, it should come back with the connection that was last saved there, provided the model still offers it. A first visit, a different model or a connection that is no longer offered should still start on USB. Which choices each model type shows must not change.

The page rebuilds its selection from nothing each time its parameters are loaded. LoadParameters takes the model name, calls InitializeControlState to clear every radio button, and then calls UpdatePanelState with the model type. In UpdatePanelState all four known model types set m_USBRadioButton.Checked to true, whatever happened before. Nothing in that path asks what the user chose last time, so USB is not a fallback there but the only possible starting point.

That matters because SaveParameters derives the stored type from the radio buttons unless a USB device was detected. A reset selection is therefore more than cosmetic. A user who steps back to check something and then goes forward again has the earlier WiFi or Ethernet answer replaced by USB in the workflow context. The page gives no hint that this happened, beyond a different button being checked and the picture that goes with it.

Returning here is a normal route. The install workflow constructs this page once with its parameterless constructor, and it also builds a backward action that locates the page by its type. From that I infer that the same instance is probably shown again when the user goes back, which makes instance fields a sensible home for the remembered answer. I would still confirm that the navigation code does not create a fresh page, because a new instance would simply start on USB as it does now.

The alternative the code itself suggests is to read the connection type back from the workflow context, since SaveParameters already writes it there. I decide against that. The context is shared, so another page could probably write the same entry, and what I want to restore is the answer given on this page. It would also tie the page to how ConnectionTypeParameter exposes its value, whereas SaveParameters already has the plain value in a local variable. Two private fields are simpler and leave the context's contents alone.

The first field holds the connection type and the second holds the model name it was saved for. The name is needed because the answer belongs to a printer. If the user goes back further and picks another model, carrying WiFi over would be a guess on their behalf, even where the new model supports it. Comparing names keeps the first visit for any model exactly where it is today, on USB, and limits the new behaviour to a genuine return.

Both fields are filled in SaveParameters, right after the context is updated, from the same local value. This means the page remembers what it actually stored. If a USB device is detected while WiFi is checked, the stored type is USB, and USB is what the page remembers. I prefer that to keeping the overridden radio choice, because the context and the page would otherwise disagree about the last outcome.

Restoring has to respect what the model supports, and the present switch makes that awkward. Support is expressed only as Visible assignments repeated across the cases, with the USB check and the enabling of the second action copied four times. Adding a restore step to each case would multiply that repetition. I would rather work out three facts from the model type, namely whether USB, WiFi and Ethernet are offered, and let visibility, the action state and the initial selection all follow from them.

The three facts reproduce the switch. WiFi is offered for USB_WiFi and USB_WiFi_Ethernet, Ethernet for USB_Ethernet and USB_WiFi_Ethernet, and USB for USB_Only or whenever either network type is offered. A value outside those four gives false for all three, so every button is hidden, the second action is disabled and nothing gets checked, just as the default branch leaves things now.

Choosing the starting button goes into a small helper that returns the control to check. It returns the Ethernet or WiFi button only when the model name is the remembered one, the model type offers that connection and the remembered type matches. Everything else ends at the USB button. So the helper can never hand back a button that has just been hidden, even if the same model name later arrives with a different model type.

Take a USB_WiFi model where the user saves WiFi and then returns. Under the present lines the buttons are cleared, the USB_WiFi case checks USB, and going forward stores USB. Under the new lines WiFi is offered and Ethernet is not, the name matches and the remembered type is WiFi, so the WiFi button is checked and going forward stores WiFi again. On the very first load no name is remembered, so the same model starts on USB in both versions.

A second case is a USB_WiFi_Ethernet model saved with Ethernet, after which the user picks a different model of the same type. Today that shows all three buttons with USB checked. Afterwards it still does, because the names differ and the helper goes straight to USB. If the user then saves WiFi for the second model, that pair replaces the first. The page remembers one answer and not a history per model, which is enough for a single pass through the setup.

A null model name needs care. The comment after the switch notes that UpdatePictureBox does not reach SetNextButtonState in that case, so the Enabled value set in UpdatePanelState stands. I therefore require a non-null name before restoring anything, since two null names would otherwise count as the same printer. With a null name the page checks USB and leaves the second action enabled for known model types, as it does now. I also set Enabled before checking a button, so that the change handler's recalculation is not overwritten by a blanket true.

The restored choice is applied through the Checked property, the same way USB is checked today. That fires the shared handler, so the picture and the Next state are worked out for a restored network choice exactly as for a clicked one. Three comments become false with this change, the header sentence saying USB is preselected, the note above InitializeControlState and the one above the switch in UpdatePanelState, and all three have to say what happens now. Public members, the constructor and the stored parameters keep their shape.

Tests should pin the four model types plus one unknown value for visibility and the action state, then the round trips: WiFi saved and reloaded, Ethernet saved and reloaded, a changed model name, a null name, and a model type that no longer offers the remembered connection. A save after USB detection should lead back to USB. I would also try the page by hand, because I have to check that CustomRadioButton does not select itself when it receives focus, which could undo the restored choice as the page appears.

@@ -1,8 +1,9 @@
 /*
  * A page in a printer-setup workflow where the user picks how the printer connects: USB, WiFi or
  * Ethernet. LoadParameters reads the model type and model name from the shared workflow context.
- * It then clears the radio buttons, shows only those the model type allows with USB preselected,
- * and subscribes to the USB discovery manager. Each radio change refreshes the picture and the
+ * It then clears the radio buttons, shows only those the model type allows, preselects the
+ * connection last saved here for the same model (USB otherwise), and subscribes to the USB
+ * discovery manager. Each radio change refreshes the picture and the
  * enabled state of the second navigation action. If a USB device is plugged in while the page is
  * open, the page stores it and goes straight to the driver-install page. SaveParameters writes the
  * chosen connection type back to the context.
@@ -50,9 +51,10 @@
             SelectPrinterModelParameter printerModelParam = WorkflowContext.GetParameter<SelectPrinterModelParameter>(WFParameters.UDPATED_PRINTER_MODEL_PARAM);
             m_PrinterModel = printerModelParam.SelectPrinterModel;
 
-            // Order matters: every button is cleared first, then UpdatePanelState checks USB for
-            // supported types. Each Checked change fires the shared CheckedChanged handler, so the
-            // picture and the Next state are recomputed along the way.
+            // Order matters: the model name must be known and every button cleared first, then
+            // UpdatePanelState checks the remembered connection or USB for supported types. Each
+            // Checked change fires the shared CheckedChanged handler, so the picture and the Next
+            // state are recomputed along the way.
             InitializeControlState();
             UpdatePanelState(m_ModelType);
 
@@ -72,6 +74,10 @@
             ConnectinoType type = m_IsUSBDetected ? ConnectinoType.USB : GetConnectionType();
             ConnectionTypeParameter connct_param = new ConnectionTypeParameter(type);
             WorkflowContext.SetParameter<ConnectionTypeParameter>(WFParameters.CONNECTTION_TYPE_PARAM, connct_param);
+
+            // Remember the stored type so that a return to this page for the same model restores it.
+            m_LastConnectionType = type;
+            m_LastPrinterModel = m_PrinterModel;
 
             // Set LastNoPrinterDetectedPage
             LastNoPrinterDetectedPage lastNoPrinterDetectedPage = LastNoPrinterDetectedPage.Fist;
@@ -89,6 +95,17 @@
         private NetworkPrinterDiscovery.Utility.ModelType m_ModelType;
 
         private string m_PrinterModel;
+
+        /// <summary>
+        /// Connection type stored by the last SaveParameters call. It only counts for the model
+        /// named in m_LastPrinterModel.
+        /// </summary>
+        private ConnectinoType m_LastConnectionType = ConnectinoType.USB;
+
+        /// <summary>
+        /// Model name that m_LastConnectionType was saved for; null until the page is first saved.
+        /// </summary>
+        private string m_LastPrinterModel;
 
         /// <summary>
         /// Set by OnUSBDeviceConnected and read by SaveParameters to override the radio selection.
@@ -141,43 +158,19 @@
         private void UpdatePanelState(Utility.ModelType modelType) {
             
             // Each of the four known model types shows USB plus the network buttons it supports,
-            // preselects USB and enables the second navigation action. Any other value hides all
-            // three buttons and disables that action.
-            switch (modelType) {
-                case ModelType.USB_Only:
-                    m_USBRadioButton.Visible = true;
-                    m_USBRadioButton.Checked = true;
-                    m_NetworkWifiRadioButton.Visible = false;
-                    m_NetworkEthernetRadioButton.Visible = false;
-                    NavigateActions[1].Enabled = true;
-                    break;
-                case ModelType.USB_WiFi:
-                    m_USBRadioButton.Visible = true;
-                    m_USBRadioButton.Checked = true;
-                    m_NetworkWifiRadioButton.Visible = true;
-                    m_NetworkEthernetRadioButton.Visible = false;
-                    NavigateActions[1].Enabled = true;
-                    break;
-                case ModelType.USB_WiFi_Ethernet:
-                    m_USBRadioButton.Visible = true;
-                    m_USBRadioButton.Checked = true;
-                    m_NetworkWifiRadioButton.Visible = true;
-                    m_NetworkEthernetRadioButton.Visible = true;
-                    NavigateActions[1].Enabled = true;
-                    break;
-                case ModelType.USB_Ethernet:
-                    m_USBRadioButton.Visible = true;
-                    m_USBRadioButton.Checked = true;
-                    m_NetworkWifiRadioButton.Visible = false;
-                    m_NetworkEthernetRadioButton.Visible = true;
-                    NavigateActions[1].Enabled = true;
-                    break;
-                default:
-                    m_USBRadioButton.Visible = false;
-                    m_NetworkWifiRadioButton.Visible = false;
-                    m_NetworkEthernetRadioButton.Visible = false;
-                    NavigateActions[1].Enabled = false;
-                    break;
+            // checks the initial button and enables the second navigation action. Any other value
+            // hides all three buttons, checks none and disables that action.
+            bool isWifiSupported = modelType == ModelType.USB_WiFi || modelType == ModelType.USB_WiFi_Ethernet;
+            bool isEthernetSupported = modelType == ModelType.USB_Ethernet || modelType == ModelType.USB_WiFi_Ethernet;
+            bool isUSBSupported = modelType == ModelType.USB_Only || isWifiSupported || isEthernetSupported;
+
+            m_USBRadioButton.Visible = isUSBSupported;
+            m_NetworkWifiRadioButton.Visible = isWifiSupported;
+            m_NetworkEthernetRadioButton.Visible = isEthernetSupported;
+            NavigateActions[1].Enabled = isUSBSupported;
+
+            if (isUSBSupported) {
+                GetInitialRadioButton(isWifiSupported, isEthernetSupported).Checked = true;
             }
 
             // UpdatePictureBox calls SetNextButtonState, which can overwrite the Enabled value set
@@ -203,6 +196,23 @@
                 m_ConnetionPicture.Visible = false;
             }
             SetNextButtonState();
+        }
+
+        /// <summary>
+        /// Returns the button to check when the page opens. This is the connection last saved for
+        /// the same model if the model type still supports it, and USB in every other case.
+        /// </summary>
+        private CommonControls.RadioButton.CustomRadioButton GetInitialRadioButton(bool isWifiSupported, bool isEthernetSupported) {
+            // A null name identifies no model, so nothing is restored for it.
+            bool isSameModel = m_PrinterModel != null && m_PrinterModel == m_LastPrinterModel;
+
+            if (isSameModel && isEthernetSupported && m_LastConnectionType == ConnectinoType.Ethernet) {
+                return m_NetworkEthernetRadioButton;
+            }
+            if (isSameModel && isWifiSupported && m_LastConnectionType == ConnectinoType.WiFi) {
+                return m_NetworkWifiRadioButton;
+            }
+            return m_USBRadioButton;
         }
 
         private void OnInstallationComplete(List<string> installedPrinterName) {
